Factory's Update runs every frame and does more work than it needs to. For each whole second of game time it recomputes the production rate, and every computation walks the whole item dictionary checking types. After a long frame, such as a stall or a hitch, this happens once per missed second. The alive total is also computed twice in the same frame. The payout is meant to stay exactly the same: the same SpeedCount, the same shock count and the same maxPeople tracking. The per-frame cost should just be small and flat, however many seconds a frame covers.

Update is the only per-frame code in the class, and it has two costs. The first is the catch-up loop. It runs `while (seconds < (long)Time.time)`, adding one second each pass. On every pass it reads `CurrSpeed`, adds it to `SpeedCount`, and adds `Toy.count` to `Stat.autoFuck`. The cast of `Time.time` is done again at each test of the loop condition. Normally at most one second is paid per frame. But if a frame covers several seconds, for example after the app stalls or the device hitches, the loop runs once per missed second. Each pass recomputes the same rate.

The second cost is inside `CurrSpeed`. It starts from `Toy.count` and then does a `foreach` over `items.Values`. It tests `item.type == Item.TYPE.道具` and sums `item.count * item.globalAdd` for the matches. So every read is a walk over a dictionary's value collection plus an enum test on every entry, and only some entries are 道具. The title display probably reads `CurrSpeed` every frame too. That makes this walk part of the per-frame work even when the loop in Update does not run at all.

A third, smaller cost comes after the loop. `Total` is evaluated once for the comparison with `Stat.maxPeople` and again for the assignment. Each evaluation is four static reads and three arithmetic operations. It is cheap, but there is no reason to do it twice.

Nothing inside the catch-up loop changes the rate. The body only writes `seconds`, `SpeedCount` and `Stat.autoFuck`. `CurrSpeed` depends on `Toy.count` and the item counts, and neither is touched there. Purchases happen in other scripts, through `ItemCtr` and `Toy`, which add to `HistoryCost`. So every pass of one frame's loop adds the same two amounts. I can read `(long)Time.time` once into a local. If `seconds` is behind, I take `elapsed = now - seconds`, move `seconds` to `now`, and add `elapsed * CurrSpeed` and `elapsed * Toy.count` in one step each. This is the same arithmetic with the repetition folded into a multiply. It still pays only whole seconds, so the comment on `seconds` stays true.

An example with values: `seconds` is 2, `CurrSpeed` is 7, and one frame moves `Time.time` from 2.9 to 5.1. Today the loop passes for seconds 3, 4 and 5, adding 7 three times for 21 in total. `Stat.autoFuck` grows by three times `Toy.count`. With the new lines, `now` is 5 and `elapsed` is 3, so `SpeedCount` grows by 3 × 7 = 21 and `autoFuck` by 3 × `Toy.count`. That is the same result, and `seconds` ends at 5 either way. In a normal frame, say from 5.1 to 5.2, `now` is 5 and equals `seconds`. Neither version adds anything, and neither calls `CurrSpeed`; each evaluates the cast once.

For `CurrSpeed`, I considered caching the rate and refreshing it on purchase. That would need the buying code in other scripts to tell Factory to refresh, and those calls are outside this class's reach. A stale rate would show up on the title line. Instead I keep the rate live and make each read cheap. The `items` dictionary is a static table built once in a field initializer, and its entries' types never change. So the 道具 entries can be picked out once into a plain array, and `CurrSpeed` can sum over it with an indexed `for`. That removes the dictionary enumerator and the type test from every read. The picking is a static helper that uses `List` from the collections namespace already imported. The array field must be declared after `items`, because static field initializers run in textual order. Declared that way, `items` is filled before the picking starts. The array holds the same `Item` objects as the dictionary, so a change to `item.count` made in `Awake` or by a purchase shows up in the sum right away. The dictionary stays public and unchanged, so `Operate`, `Toy`, `MyItems` and `Item` keep indexing and enumerating it as before.

The order of the sum now follows the array instead of the dictionary's enumeration. Since this is integer addition, that makes no difference. Each term is still `count * globalAdd` exactly as written, so any overflow in that product behaves as before. After the loop, `Total` is read once into a local and used for both the comparison and the assignment. It must still be checked every frame, because `ManualCount` changes from taps between frames.

One type needs care. `elapsed * Toy.count` is a long, and it is added to `Stat.autoFuck`. Stat keeps its counters as strings for the same 64-bit reason as this class, and `maxPeople` takes a long here already. So `autoFuck` is very probably a long as well, but that still has to be checked in Stat. If it were an int, the compound assignment would not compile.

A test should pin down several cases. Frames that cross no second must leave `SpeedCount` untouched. A frame that crosses several seconds must add exactly that many multiples of the rate, and `autoFuck` must grow by the same number of multiples of `Toy.count`. `CurrSpeed` must still count only 道具 items, so the battery entries of type 宠物盒子 must not contribute through `globalAdd`. Their effect must come only through `Toy.count`. Buying a 道具 must change the next `CurrSpeed` read right away.

@@ -9,6 +9,9 @@
 		{ 2, new Item { index = 2, itemName = "人参", type = Item.TYPE.道具, cost = 200, globalAdd = 5, unlock = 500, desc = "每根每秒多造5个儿孙" } },
 		{ 3, new Item { index = 3, itemName = "1号电池", type = Item.TYPE.宠物盒子, cost = 2000, globalAdd = 10, unlock = 5000, desc = "能装10个电池，每个电池每秒电击智叟1次" } },
 	};
+
+	// Only 道具 feed CurrSpeed; they are picked once, after items is built, so each read sums a plain array.
+	static readonly Item[] props = PickProps();
 
 	public static long ManualCount = 0;
 	public static long SpeedCount = 0;
@@ -28,14 +31,13 @@
 
 	/// <summary>
 	/// Descendants a second: each owned 道具 adds its globalAdd, each battery taps once.
+	/// Read every frame, so it walks the prepared 道具 array instead of the dictionary.
 	/// </summary>
 	public static long CurrSpeed {
 		get {
 			long speed = Toy.count;
-			foreach (Item item in items.Values) {
-				if (item.type == Item.TYPE.道具) {
-					speed += item.count * item.globalAdd;
-				}
+			for (int i = 0; i < props.Length; i++) {
+				speed += props[i].count * props[i].globalAdd;
 			}
 			return speed;
 		}
@@ -61,13 +63,17 @@
 
 	void Update ()
 	{
-		while (seconds < (long)Time.time) {
-			seconds++;
-			SpeedCount += CurrSpeed;
-			Stat.autoFuck += Toy.count;
+		// Nothing in here changes the speed, so all the seconds this frame covers are paid at once.
+		long now = (long)Time.time;
+		if (seconds < now) {
+			long elapsed = now - seconds;
+			seconds = now;
+			SpeedCount += elapsed * CurrSpeed;
+			Stat.autoFuck += elapsed * Toy.count;
 		}
-		if (Total > Stat.maxPeople) {
-			Stat.maxPeople = Total;
+		long total = Total;
+		if (total > Stat.maxPeople) {
+			Stat.maxPeople = total;
 		}
 	}
 
@@ -89,6 +95,17 @@
 		PlayerPrefs.Save();
 	}
 
+	static Item[] PickProps()
+	{
+		List<Item> picked = new List<Item>();
+		foreach (Item item in items.Values) {
+			if (item.type == Item.TYPE.道具) {
+				picked.Add(item);
+			}
+		}
+		return picked.ToArray();
+	}
+
 	static long Read(string key)
 	{
 		return System.Convert.ToInt64(PlayerPrefs.GetString(key, "0"));
